Image fetching and post-processing mishandle a cancelled job. With `catchException` left true, a cancellation during an image download is logged as a failed download and turned into a null image. The worker then carries on as if the picture simply did not exist. A download that ends while the job is being cancelled can also be cached, null included, and that url is then never retried for as long as the cache entry lives. The final resize ignores the job's cancellation entirely. `PostProcess` also records a cancellation on the media item as an error, although `Process` deliberately does not. A cancelled job should stop cleanly, leave the image cache untouched and be reported the same way in both stages.

`GetImage` wraps its whole body in one `catch (Exception ex)`. That catch logs "Could not download pic …" and returns null unless `catchException` is false. An `OperationCanceledException` from the download function or from the first `Resize` call (both get `job.CancellationToken`) is therefore swallowed in the default case. Callers that pass true, such as the Amazon image base, get a null and treat it as a missing image. The job's cancellation never reaches `Process`, even though `Process` has a dedicated branch that keeps cancellations off the media item.

The second weakness is in the cache-miss branch. After downloading and resizing, the code adds whatever `ret` holds to the cache. The comment says outright that a null is cached on purpose, so a failing url is not retried. That choice is reasonable for a real failure. It is wrong when the null, or a truncated image, is only the product of an aborted download. A download function that reacts to the token by returning rather than throwing probably exists somewhere in the workers, and nothing here guards against it. Later runs then hit the cache, get null, log the "Could not download" warning, and never try the url again.

The third weakness is in the final resize, which passes `default(System.Threading.CancellationToken)`. That resize cannot be cancelled at all, while the first resize can. `PostProcess` has a fourth weakness: it calls `mediaItem.AddExceptionError(ex)` for every exception. A cancellation during post-processing is stored as an error on the item, unlike in `Process`.

My fix keeps the catch structure and adds a `catch (OperationCanceledException)` in `GetImage` ahead of the general one. That catch always rethrows, whatever `catchException` says. A cancelled job is not a download failure, and the caller already has a place to handle it. I considered checking `IsCancellationRequested` in the general catch instead. The separate catch reads better, and it also keeps the misleading "Could not download pic" error out of the log. In the miss branch I call `job.CancellationToken.ThrowIfCancellationRequested()` right before the cache is touched. When the job was cancelled while downloading, nothing is stored and the exception goes out through the new catch. I could have skipped caching silently and returned null. That would just repeat the first problem one level up. The final resize gets `job.CancellationToken` like the first one. `PostProcess` gets the same `OperationCanceledException` test that `Process` already has, and it still returns `ProceedingResult.Error` and logs as before.

Take a call with a cancelled token, a `downloadImageFunc` that returns null when cancelled, and `InfoSource.CoverArtArchive`. Today the first `Resize` runs on that null. If it returns null, that null is stored under "CoverArtArchive_DownloadedImage" for the url, a warning is logged, and null is returned. Every later job for that url gets the cached null. With the fix, `ThrowIfCancellationRequested` throws before `Cache.Add` and the cache has no entry for the url. The exception reaches `Process`, which returns `ProceedingResult.Error` without adding an error to the item.

Now take a cancellation thrown from the first `Resize` with `catchException` true. Today it is logged as "Could not download pic …" and null is returned. With the fix it propagates unchanged. With `catchException` false the exception still propagates as before, but no longer logs "Could not download pic …" first.

There is one behaviour change on the cache-hit path. A cached image for an already cancelled job now goes through a resize that watches the job's token. If that resize honours the token, as the first one presumably does, the call throws instead of returning an image. That is consistent with the rest of the change. Non-cancellation exceptions, the warning for a null download, and the caching of genuine null results all stay as they are. I update the comment above the cache block and the `GetImage` summary so they describe cancellation.

A test should run `GetImage` with a pre-cancelled token and a download function returning null. It should assert that `OperationCanceledException` escapes with `catchException` true and that `Cache.Get` for that cache type and url then reports no entry. A second test should check that `PostProcess` returns Error on a cancellation without adding an exception error to the media item.

@@ -170,7 +170,10 @@
 			}
 			catch (Exception ex)
 			{
-				mediaItem.AddExceptionError(ex);
+				// Same as Process: a cancellation is logged and returned as Error but is not
+				// recorded on the media item.
+				if (!(ex is OperationCanceledException))
+					mediaItem.AddExceptionError(ex);
 				Log<WrkBase>.LogError(ex.GetCompleteMessage(true));
 				return ProceedingResult.Error;
 			}
@@ -198,6 +201,9 @@
 		/// <summary>
 		/// Images are resized twice: to the fixed C_MaxPictureSize before caching, so one cached
 		/// entry serves every job, then to the job's own MaxPictureSize on the way out.
+		/// Both resizes follow the job's cancellation token. A cancellation is passed on to the
+		/// caller as OperationCanceledException whatever catchException says, and a download
+		/// that ends while the job is cancelled is never cached.
 		/// </summary>
 		public static byte[] GetImage<T>(IJob job, IProcessWorker processWorker,
 			IMediaItem mediaItem, string url, InfoSource infoSource,
@@ -218,8 +224,11 @@
 					}
 					else
 						ret = ImageWorker.ImageWorker.Resize(url, JobOptions.C_MaxPictureSize, job.CancellationToken);
-					// A null result from download is also cached, so a failed url is not retried
-					// while the entry lives.
+					// An aborted download may have left ret null or incomplete; it must not be
+					// cached, or the url would not be retried while the entry lives.
+					job.CancellationToken.ThrowIfCancellationRequested();
+					// A null result from a finished download is also cached, so a failed url is
+					// not retried while the entry lives.
 					if (processWorker.Cache != null)
 					{
 						processWorker.Cache.Add(GetImageCacheType(infoSource), url, ret);
@@ -231,8 +240,14 @@
 				if (ret == null)
 					Log<T>.LogWarning("Could not download from url {0} for mediaitem {1}", url, mediaItem.DebugDisplayName);
 				else
-					ret = ImageWorker.ImageWorker.Resize(ret, job.Options.MaxPictureSize, default(System.Threading.CancellationToken));
+					ret = ImageWorker.ImageWorker.Resize(ret, job.Options.MaxPictureSize, job.CancellationToken);
 				return ret;
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled job is not a failed download: it is passed on whatever
+				// catchException says, so Process can report it as a cancellation.
+				throw;
 			}
 			catch (Exception ex)
 			{
